Purging old revisions of an entity usually means clearing a contiguous run of versions, but the batch deletion methods only take an explicit sequence of version numbers. Every caller has to build that sequence, and an off-by-one there deletes the wrong history. Let callers delete an inclusive range by its first and last version, synchronously and asynchronously, with the same default handling of wrong versions. Negative or reversed bounds should be rejected. Existing session implementations must keep compiling unchanged.

The batch methods, DeleteRevisions and DeleteRevisionsAsync, accept an IEnumerable<int> of versions and a flag that defaults to true and skips versions that do not exist or are the latest. That suits scattered versions. For the common clean-up, "drop everything from here to there", the caller must turn two bounds into a sequence first, and nothing in the contract helps with that.

The conversion is easy to get wrong in a way that destroys data. To remove versions 3 through 7, a caller has to pass Enumerable.Range(3, 5). Writing Enumerable.Range(3, 7) looks natural but yields 3 through 9, so two extra revisions are requested for deletion. Because wrong versions are ignored by default, any nonexistent ones among them raise no complaint either. With the new range call the caller states 3 and 7 and the session receives exactly 3, 4, 5, 6, 7.

The obvious place for this would be two more members on the interface, but StorageSession implements IExtendedStorageSession01062022, and any other implementer or test double would have to grow them too. A default body inside the interface avoids that only where the target runtime supports it, and it cannot be called through a variable of the concrete class type without a cast. I prefer extension methods in a static class beside the interface. They work on every implementation, need no new storage logic, and simply forward to the existing batch methods, so the reports come from the same code as before.

The bounds deserve a real check. Computing the count as last minus first plus one gives 0 for a first of 4 and a last of 3, which would quietly delete nothing, while a wider reversal would fail with a message about a count the caller never supplied. I reject a negative first version and a last version below the first, each with an ArgumentOutOfRangeException naming the offending bound. Equal bounds are legitimate and produce a single version. Both entry points share one private helper, so the rules cannot drift apart. The asynchronous method is not itself an async method, so bad bounds throw at the call rather than through the returned task.

The ignoreWrongVersions flag is passed straight through with the same default of true. That matters more for ranges than for lists, since a range often spans gaps left by earlier deletions or ends at the latest version; a caller who wants those reported passes false. The sequence is lazy, but the implementation probably walks all of it, so a very wide range costs time in proportion to its width; I note nothing special for that. I do add a remark to both batch methods pointing to the range form, because an extension is easy to overlook from the interface.

Tests should use a fake session that records its arguments. They should pin that 3 and 7 forward five versions in order, that 5 and 5 forward only 5, that 7 and 3 throw without the session being called, that a first version of -1 throws, and that the flag arrives as true by default and as false when given, for both forms.

@@ -1,5 +1,7 @@
 using GrapeCity.Enterprise.Storage.Facade;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GrapeCity.Enterprise.Storage.Extension
@@ -26,6 +28,7 @@
         /// <param name="versions">将要删除的版本.</param>
         /// <param name="ignoreWrongVersions">忽略不存在的版本或最新版本.为真时意味着将不报告错误信息，无论<see cref="StorageErrors.InvalidVersion"/>或<see cref="StorageErrors.NonExistVersion"/>.</param>
         /// <returns>批量删除报告.</returns>
+        /// <remarks>删除连续版本时，可使用<see cref="ExtendedStorageSession01062022Extensions.DeleteRevisionRange{TEntity}"/>.</remarks>
         public IReadOnlyList<IRevisionDeletionReport> DeleteRevisions<TEntity>(string entityId, IEnumerable<int> versions, bool ignoreWrongVersions = true);
 
         /// <summary>
@@ -45,6 +48,36 @@
         /// <param name="versions">将要删除的版本.</param>
         /// <param name="ignoreWrongVersions">忽略不存在的版本或最新版本.为真时意味着将不报告错误信息(<see cref="StorageErrors.InvalidVersion"/>或<see cref="StorageErrors.NonExistVersion"/>).</param>
         /// <returns>批量删除报告.</returns>
+        /// <remarks>删除连续版本时，可使用<see cref="ExtendedStorageSession01062022Extensions.DeleteRevisionRangeAsync{TEntity}"/>.</remarks>
         public Task<IReadOnlyList<IRevisionDeletionReport>> DeleteRevisionsAsync<TEntity>(string entityId, IEnumerable<int> versions, bool ignoreWrongVersions = true);
     }
+
+    /// <summary>
+    /// 按连续版本区间删除修订（Revision）的扩展方法，区间包含首尾两个版本.
+    /// </summary>
+    public static class ExtendedStorageSession01062022Extensions
+    {
+        /// <summary>
+        /// 删除从firstVersion到lastVersion（均包含）的修订（Revision）.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">起始版本为负数，或结束版本小于起始版本.</exception>
+        public static IReadOnlyList<IRevisionDeletionReport> DeleteRevisionRange<TEntity>(this IExtendedStorageSession01062022 session, string entityId, int firstVersion, int lastVersion, bool ignoreWrongVersions = true)
+            => session.DeleteRevisions<TEntity>(entityId, ToVersions(firstVersion, lastVersion), ignoreWrongVersions);
+
+        /// <summary>
+        /// 异步删除从firstVersion到lastVersion（均包含）的修订（Revision）.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">起始版本为负数，或结束版本小于起始版本.</exception>
+        public static Task<IReadOnlyList<IRevisionDeletionReport>> DeleteRevisionRangeAsync<TEntity>(this IExtendedStorageSession01062022 session, string entityId, int firstVersion, int lastVersion, bool ignoreWrongVersions = true)
+            => session.DeleteRevisionsAsync<TEntity>(entityId, ToVersions(firstVersion, lastVersion), ignoreWrongVersions);
+
+        private static IEnumerable<int> ToVersions(int firstVersion, int lastVersion)
+        {
+            if (firstVersion < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstVersion));
+            if (lastVersion < firstVersion)
+                throw new ArgumentOutOfRangeException(nameof(lastVersion));
+            return Enumerable.Range(firstVersion, lastVersion - firstVersion + 1);
+        }
+    }
 }
